The Encryption class only works on strings: it encodes the text as UTF-8 and always hands back Base64. Callers that already hold binary data, such as a file's contents or a serialized blob, have to squeeze it through a string, with needless conversions and a risk of corrupting non-text bytes. Raw byte arrays should be encryptable and decryptable with the same key and settings, while the string methods keep their current results.

Today `Encrypt` and `Decrypt` each build a `TripleDESCryptoServiceProvider`, set the key from the UTF-8 bytes of `key`, ECB mode and PKCS7 padding, and run `TransformFinalBlock`. The cipher step is wrapped in string handling on both sides. Encryption turns the text into UTF-8 bytes first and Base64-encodes the result. Decryption parses Base64 first and decodes the output as UTF-8. Nothing in between is reachable on its own. Anyone holding a `byte[]` has to invent a text form for it, and decrypting arbitrary binary through `UTF8Encoding.UTF8.GetString` would mangle byte sequences that are not valid UTF-8.

The cipher core can become two public methods, `EncryptBytes(byte[])` and `DecryptBytes(byte[])`, that take and return raw bytes. `Encrypt(string)` and `Decrypt(string)` then shrink to the string-to-bytes and Base64 wrapping around them. I considered adding a `byte[]` overload named `Encrypt`, but the program calls `new Encryption(Key).Encrypt(null)`, and a bare `null` would then be ambiguous between `string` and `byte[]` and stop compiling. Distinct names avoid that. Having the string methods delegate keeps a single place where the provider is configured, so the byte and string paths cannot drift apart in mode or padding.

For edge cases, a null array is treated as empty, just as `Encrypt` already treats null text as empty. `EncryptBytes(null)` and `EncryptBytes(new byte[0])` therefore both give one 8-byte padded block. The key check does not change: the key string must still give 16 or 24 UTF-8 bytes, and setting `Key` still throws otherwise, now inside the byte methods. Errors from `Decrypt` still propagate, so `TryDecrypt` keeps returning false with the input echoed back. One small shift in ordering: `Decrypt` now parses Base64 before the key is set. For an input that is both malformed Base64 and used with a bad key, the format error now surfaces first. Both are still exceptions, so callers that only check for failure are unaffected.

Take "abc" as an example. Under the current lines it becomes 3 UTF-8 bytes, PKCS7 pads it to one 8-byte block, and `Encrypt` returns those 8 bytes as 12 Base64 characters. Under the new lines `Encrypt("abc")` returns the same 12 characters, because it performs the identical transform through `EncryptBytes`. `EncryptBytes` given the 3 bytes of "abc" returns the 8 raw cipher bytes directly. `DecryptBytes` on those 8 bytes yields the original 3 bytes. A string such as "plain password" given to `Decrypt` still fails in `Convert.FromBase64String` and throws as before.

Tests should pin down several things. First, a binary round trip through `EncryptBytes` and `DecryptBytes` with bytes that are not valid UTF-8, such as 0xFF and 0xFE, comes back exactly. Second, `Convert.ToBase64String(EncryptBytes(UTF8 bytes of s))` equals `Encrypt(s)`, so the two paths agree. Third, `EncryptBytes(null)` has length 8. The existing string round-trip, null and `TryDecrypt` cases should pass untouched, since the string methods' results do not change.

@@ -20,6 +20,15 @@
 
         public string Encrypt(string toEncrypt)
         {
+            // Null is encrypted as empty text. Empty input gives 8 cipher bytes, and 3 bytes such
+            // as "abc" also give 8, each as 12 Base64 characters.
+            byte[] textBytes = UTF8Encoding.UTF8.GetBytes(toEncrypt ?? string.Empty);
+            byte[] bytes = EncryptBytes(textBytes);
+            return Convert.ToBase64String(bytes, 0, bytes.Length);
+        }
+
+        public byte[] EncryptBytes(byte[] data)
+        {
             using (TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider())
             {
                 // The key string must give 16 or 24 UTF-8 bytes, the key sizes TripleDES accepts;
@@ -29,16 +38,20 @@
                 tdes.Padding = PaddingMode.PKCS7;
 
                 var transform =  tdes.CreateEncryptor();
-                // Null is encrypted as empty text. PKCS7 pads to the 8-byte block, so empty input
-                // gives 8 cipher bytes, and 3 bytes such as "abc" also give 8, each as 12 Base64
-                // characters.
-                byte[] textBytes = UTF8Encoding.UTF8.GetBytes(toEncrypt ?? string.Empty);
-                byte[] bytes = transform.TransformFinalBlock(textBytes, 0, textBytes.Length);
-                return Convert.ToBase64String(bytes, 0, bytes.Length);
+                // Null is encrypted as an empty array. PKCS7 pads to the 8-byte block.
+                byte[] input = data ?? new byte[0];
+                return transform.TransformFinalBlock(input, 0, input.Length);
             }
         }
 
         public string Decrypt(string cipherString)
+        {
+            byte[] cipherBytes = Convert.FromBase64String(cipherString ?? string.Empty);
+            byte[] bytes = DecryptBytes(cipherBytes);
+            return UTF8Encoding.UTF8.GetString(bytes);
+        }
+
+        public byte[] DecryptBytes(byte[] cipherBytes)
         {
             using (TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider())
             {
@@ -47,9 +60,8 @@
                 tdes.Padding = PaddingMode.PKCS7;
 
                 var transform = tdes.CreateDecryptor();
-                byte[] cipherBytes = Convert.FromBase64String(cipherString ?? string.Empty);
-                byte[] bytes = transform.TransformFinalBlock(cipherBytes, 0, cipherBytes.Length);
-                return UTF8Encoding.UTF8.GetString(bytes);
+                byte[] input = cipherBytes ?? new byte[0];
+                return transform.TransformFinalBlock(input, 0, input.Length);
             }
         }
 
